This level gives the player no on-screen feedback about progress. The cube silently collects coins, and nothing shows how many of the nine are already taken. A wall hit quietly sends the cube back and restores every coin, and nothing shows that the run has started over or how many tries it has taken.

The level should be able to show two things: the coins collected out of nine, and the current attempt number. Both should stay correct after every pickup and every restart.

Scenes that have no labels for this must keep working exactly as they do now.

Today the coin count lives only in the static `coins` field. `CoinStuff` bumps it and plays `CoinSound`. `ResetPosition` puts it back to 0 after reactivating `Coin1` through `Coin9`. Start also sets it to 0 right before `Go = false` and the comment about starting paused.

None of these paths writes anything the player can see. The UnityEngine.UI namespace is already imported for `Button`, so `Text` labels are available without any new import.

I want two optional `Text` fields on the component, `coinText` and `attemptsText`, filled by one small method that formats both. Three moments change what they should show:
- a pickup, through `CoinStuff`;
- a restart, through `ResetPosition`;
- level load, in Start.

I call the refresh method from exactly those three places and not from Update. Update runs every frame, and while `coins` is 9 it already repeats a lot of work, so I do not want to add string building there each frame.

The attempt number needs its own state. I add a private `attempts` int, set it to 1 in Start, and increase it by one inside `ResetPosition` after `coins = 0`. I count there rather than in each of the sixteen wall branches of OnCollisionEnter. Every wall branch just calls `ResetPosition`, and `ResetPosition` is public, so a restart triggered from elsewhere probably also counts as a new attempt. That matches what the player experiences: the coins come back and the cube sits at `startPos1` again.

Keeping it an instance field instead of a static, like `coins`, means nothing outside needs to know about it. It also means it starts fresh whenever the level is loaded, because Start sets it.

Both fields are optional. Existing scenes for this level have no such labels assigned, and calling `.text` on an unassigned field would throw inside `CoinStuff` or `ResetPosition`. That would break pickups and restarts in any scene nobody has updated. So the refresh method writes each label only when it is assigned, and without labels the behaviour is the same as now.

The texts are "Coins: N/9" and "Attempt N". The 9 matches the nine coin fields and the `coins == 9` checks elsewhere in the script.

Here is an example. The level loads, the player collects three coins, then hits Wall5.
- Today: `coins` goes 0, 1, 2, 3, then back to 0, and the screen shows nothing.
- With the change: the coin label reads "Coins: 0/9" at load and steps through 1/9, 2/9 and 3/9. On the wall hit it drops back to "Coins: 0/9", and the attempt label changes from "Attempt 1" to "Attempt 2".

If the ninth coin is collected, `CoinStuff` has already refreshed the label to "Coins: 9/9" by the time the `coins == 9` check plays `LevelCompleted`. The completion flow in Update is untouched.

There is one edge case. Because `coins` is public static, another script could change it directly, and the label would then lag until the next pickup or reset. That is acceptable for now. Pause handling never touches `coins`: the pause menu only flips `Movement23.Paused`, so the labels stay correct across pausing.

The doc comment on `ResetPosition` currently says it brings back the coins and zeroes the count. I extend it to mention the extra attempt and the label refresh so it stays accurate. Paused handling and the stop of motion through `Go = false` do not change.

A test should check these points:
- After Start, the coin label shows 0/9 and the attempt label shows 1.
- Each coin collision advances only the coin label.
- A wall collision resets the coin label and advances the attempt label by exactly one.
- With both fields left empty, coin and wall collisions behave exactly as before without errors.

@@ -33,6 +33,16 @@
 	/// </summary>
 	public float moveSpeed = 1f;
 	/// <summary>
+	/// Optional on-screen labels. When assigned, coinText shows the coins collected out of nine
+	/// and attemptsText shows the current attempt number. Either may be left empty in the scene.
+	/// </summary>
+	public Text coinText;
+	public Text attemptsText;
+	/// <summary>
+	/// Current attempt number: Start sets it to 1 and every ResetPosition adds one.
+	/// </summary>
+	private int attempts;
+	/// <summary>
 	/// Static state shared across instances; other scripts can read and set it.
 	/// </summary>
 	public static int coins;
@@ -40,7 +50,8 @@
 	public static bool Paused = false;
 	/// <summary>
 	/// Resets to the start position facing 0 degrees about world up and stops motion. It brings
-	/// back all nine coins and zeroes the count; Paused stays as it was.
+	/// back all nine coins, zeroes the count, counts one more attempt and refreshes the labels;
+	/// Paused stays as it was.
 	/// </summary>
 	public void ResetPosition(){
 		transform.position = startPos1;
@@ -56,10 +67,24 @@
 		Coin8.SetActive (true);
 		Coin9.SetActive (true);
 		coins = 0;
+		attempts = attempts + 1;
+		RefreshHud ();
 	}
 	public void CoinStuff(){
 		coins = coins + 1;
 		CoinSound.Play ();
+		RefreshHud ();
+	}
+	/// <summary>
+	/// Writes the current coin count and attempt number into whichever labels are assigned.
+	/// </summary>
+	void RefreshHud(){
+		if (coinText != null) {
+			coinText.text = "Coins: " + coins + "/9";
+		}
+		if (attemptsText != null) {
+			attemptsText.text = "Attempt " + attempts;
+		}
 	}
 	/// <summary>
 	/// Only the exact names Wall1 to Wall16 and Coin1 to Coin9 act, and a wall hit zeroes coins
@@ -202,6 +227,8 @@
 		}
 		coins = 0;
 		Go = false;
+		attempts = 1;
+		RefreshHud ();
 		// Starting paused keeps Time.timeScale at 0 and blocks turning until Paused becomes false.
 		Paused = true;
 		startPos1 = transform.position;
